The ionospheric delay we compute from the broadcast coefficients is only right for the L1 carrier, and nothing says so. Code correcting L2 or L5 ranges has to know this and rescale the result itself. Let a caller ask for the slant delay at a given carrier frequency in hertz, rejecting frequencies that are not positive. Existing calls must keep returning the same L1 values.

CalculateDelay ends by multiplying the obliquity F, the speed of light and a time made of the 5 ns constant plus the AMP cosine term. The result is metres, and the comment there says only that. What it leaves out is that the broadcast alpha and beta coefficients describe the delay on L1. The ionosphere is dispersive, with group delay going as one over the square of the frequency, so the same number applied to an L2 or L5 pseudorange is too small. The method takes no frequency, so the correction falls to each caller.

I want a sibling of the same name that takes the carrier frequency as a sixth argument, gets the L1 delay from the five-argument method and multiplies it by the squared ratio of L1 to that frequency. Scaling the finished result, rather than working the frequency into the final expression, means whatever the model returns is treated alike, whichever way it leaves the method. The formula also stays in one place. An optional parameter on the existing method would be shorter, but it changes that method's signature for already compiled callers. Almanac calls it with five arguments, and that call should go on binding to exactly what it binds to today.

Take a satellite where F is 1, AMP is 0 and x is 0. The present expression gives 2.99792458e8 times 5.0e-9, about 1.499 m, whichever signal the caller has in mind. With 1227.60e6 passed in, the ratio is about 1.2833 and its square about 1.6469, so the new method gives about 2.469 m. With AMP at 1.0e-8 instead, L1 gives about 4.497 m and L2 about 7.406 m. Passing the L1 frequency itself makes the ratio exactly 1, so both methods agree to the last bit.

The frequency needs a guard, because zero would produce an infinite delay and a negative value would square away into a plausible one. I write the check as a negated greater-than so that NaN fails it too, and I throw ArgumentOutOfRangeException before any model work, since a bad frequency is a programming error and not a condition of the data. The check cannot catch a caller passing megahertz: 1227.6 is positive and would give an absurdly large delay. The unit therefore has to be spelled out in the method's documentation. The L1 value becomes a public constant beside PhiLimit, so callers can pass it without retyping the number. The library may already hold a carrier constant elsewhere, which still has to be checked, but a local one keeps the model's reference frequency next to the model.

The comment on the final return should now say that its metres are at L1. Tests should pin exact equality between the two methods at the L1 constant, the 1.6469 ratio at L2 both near the afternoon peak and at night, and the exception for zero, a negative value and NaN.

@@ -286,8 +286,30 @@
          // The bracket holds the first three terms of the cosine series of x. For example, x = 1
          // gives 1 - 0.5 + 0.0417 = 0.5417, against cos 1 = 0.5403.
          double x2       = x * x;
-         // The delay comes out in metres, as seconds multiplied by the speed of light.
+         // The delay comes out in metres at the L1 carrier, as seconds multiplied by the speed of
+         // light.
          return F * 2.99792458e8 * (5.0e-9 + AMP * (1.0 - x2 / 2.0 + x2 * x2 / 24.0));
+      }
+
+      /// <summary>
+      /// Slant delay in metres at the given carrier frequency, which is in hertz and not in
+      /// megahertz. The coefficients describe the delay at L1, and the ionospheric group delay is
+      /// inversely proportional to the square of the frequency, so the L1 result is scaled by
+      /// (L1Frequency / frequency) squared. At L1Frequency both overloads return the same value.
+      /// </summary>
+      public double CalculateDelay(GPSTime when, IXMETRA.Coord.Latitude phi, IXMETRA.Coord.Longitude lambda, SAngle elevation, SAngle azimuth, double frequency)
+      {
+         // Written as a negated comparison so that NaN is refused along with zero and negative
+         // values.
+         if (!(frequency > 0.0))
+            throw new ArgumentOutOfRangeException("frequency", "Carrier frequency must be greater than zero.");
+
+         double delay    = this.CalculateDelay(when, phi, lambda, elevation, azimuth);
+
+         // Example: at L2, 1227.60 MHz, the ratio is about 1.2833, so the delay is about 1.6469
+         // times the L1 delay.
+         double ratio    = L1Frequency / frequency;
+         return delay * ratio * ratio;
       }
 
       public GPSTime ToI
@@ -358,5 +380,10 @@
       /// Public and static, so one value is shared by every instance and every CalculateDelay call.
       /// </summary>
       public static SAngle PhiLimit = SAngle.FromSemiCircles(0.416);
+
+      /// <summary>
+      /// GPS L1 carrier frequency in hertz, the frequency the eight coefficients refer to.
+      /// </summary>
+      public const double L1Frequency = 1575.42e6;
    }
 }
